The search box on the items sold dialog only finds one unbroken piece of text, so "wine red" misses "Red Wine", and nobody can narrow the list to one department. Each word should match in any order, with quotes for an exact phrase and product:, manufacturer:, category: or department: to search that detail alone. Any other prefix stays ordinary text, and the box should carry a hint about this. Searching or clearing must also stop discarding the chosen column sort; a reload may still return to loaded order. Printed reports should state the search in force, so a partial list isn't mistaken for the day's total.

The search today is a single test: the lowercased `Tags` of each product must contain the whole lowercased content of `txtQ` as one run of characters. That works for one word and for words typed in exactly the order in which they sit in the tags. It fails for anything else, and it gives no means of saying which detail of the product the text should be found in.

Suppose one product has the tags "Red Wine 75cl" and another has "White Wine 75cl". Typing "wine red" makes the present code ask whether "red wine 75cl" contains "wine red", which is false, so the grid goes empty. With the query split into words, the first product contains both "wine" and "red" and stays, while the second lacks "red" and goes. Typing "red wine" keeps the first product under both rules.

Splitting and requiring every word widens ordinary searches rather than narrowing them: tags that contain a phrase also contain each of its words. Someone who wants the strict phrase back can put it in quotes. I treat a quote as special only where a word or a field value begins, so an inch mark as in 5" is still plain text, and an unclosed quote runs to the end of the box, which keeps the list sensible while the phrase is being typed.

For the scoped part I use the four details the print code already reads from the same model: `Description`, `Manufacturer`, `Category` and `Department`. Description is offered as product, because the report puts that value in its `Product` column as well. A dictionary from name to accessor, ignoring case, keeps the vocabulary in one place. The accessors return `object` and go through `Convert.ToString`, so an empty detail becomes an empty string that simply fails to match instead of throwing.

A colon in ordinary text needs care. Something like "10:30" does not begin with letters followed by a colon, so it is taken whole as text. "size:large" does have that shape, but size is not a known name, so the entire piece is looked for in `Tags` exactly as typed. Only the four known names change meaning. A known name with nothing after it yet, such as "department:", adds no condition, so the grid does not blink to empty halfway through typing.

The second weakness is the sort. The header handler sorts `Models`, the list on screen, and leaves `_products` alone, whereas the key handler filters `_products`. Take products loaded as Cider, Ale, Beer. Sorting by description shows Ale, Beer, Cider. If a query then matches Ale and Cider, the present lines filter the loaded order and show Cider, Ale. Clearing the search shows Cider, Ale, Beer again, so the user's sort is gone both times.

One remedy would be to run the sort again after every search. I don't want that: `Common.OrderGridView` takes the path and direction by `ref`, so it probably flips the direction when the same column comes in twice, and calling it on each key press could turn the list over with every letter. It also needs the clicked header, which the key handler does not have.

Sorting `_products` itself avoids the question. The header click calls the helper once, as now, but on the full list, stores the result back and then applies the search. Filtering with `Where` keeps the order of its source, so the visible rows are always a sorted subset: in the example, Ale then Cider, and Ale, Beer, Cider after clearing. The field stays unfiltered, which is what its comment promises, though the comment now has to mention the order too.

With sorting, typing, clearing and loading all ending in the same step, I want one method that decides what the grid shows. `ApplySearch` reads the box, builds the conditions and assigns `Models`. With no conditions it assigns `_products` directly, so the clear button still puts back the full list from memory. `RefreshList` uses it too, which means that if a load happens while text is in the box, the grid and the text agree. A fresh load replaces the sorted list, so the loaded order returns there, as it does now.

The key handler presently wraps its work in an empty catch, and its comment names `_products` being null before a load as the case it swallows. That case becomes an explicit early return in `ApplySearch`, and a product without tags no longer stops the whole search, so I see nothing left for the blanket catch to hide. The same early return covers the clear button, which at present hands a null list to `Models` if nothing has loaded.

The printed report is where a richer search could mislead. It is built from `Models`, so it already holds only the matching rows, yet its `Title` says "Items Sold Today" and its `Filter` text gives only the date. I append the search to `Filter` when one is in force, and leave the existing wording exactly as it is otherwise. The query "department:bar" ends the line with " (search: department:bar)".

For that text I remember the query that was applied instead of reading the box at print time. The two can differ: a box changed without a key press, or a reload that fails after the text has changed, would leave the page describing a search the rows do not reflect. The remembered value is empty whenever there are no conditions, so a lone "department:" is not reported as a filter. I leave the Excel export alone, since the date it passes may well end up somewhere that does not accept a colon, and that would need checking first.

The syntax is of little use if nobody knows it exists, so the constructor puts a short hint on `txtQ` as a tooltip. The constructor keeps its single repository parameter, so the home screen, which creates the dialog with `new ItemsSoldDialog(repo)`, is unaffected. The one thing to check by eye is whether the box already has a tooltip in its markup, because this one would take its place.

Tests should pin the parsing first: words in either order, a quoted phrase that rejects the reversed order, each of the four names in mixed case, an unknown name kept as literal text, and an unfinished name that filters nothing. After that come the order cases, sorting then searching then clearing, with the sorted order surviving each step. Last, a printed report with no search must carry the same `Filter` text as today, and one with a search must name it.

@@ -1,8 +1,10 @@
 /*
  * Lists products sold today, as loaded from the stock repository, with text search, column
- * sorting, Excel export and printing. _products keeps the full result of the last load. Models is
- * the list actually bound to the grid. Searching and clearing the search both rebuild Models from
- * _products, and loading happens when the dialog's Loaded event fires. Export and print use
+ * sorting, Excel export and printing. _products keeps the full result of the last load, in the
+ * order of the last column sort. Models is the list actually bound to the grid. Loading, sorting,
+ * searching and clearing the search all rebuild Models from _products through ApplySearch, and
+ * loading happens when the dialog's Loaded event fires. A search is a set of words or quoted
+ * phrases that must all match, each optionally limited to one field. Export and print use
  * Models, so they follow the current filter and sort.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         {
             InitializeComponent();
             _rep = rep;
+
+            txtQ.ToolTip = "Type words in any order, or \"an exact phrase\" in quotes."
+                + Environment.NewLine
+                + "Limit a word to one field with product:, manufacturer:, category: or department:";
         }
 
         #region Members
@@ -40,14 +47,40 @@
         bool _descending;
         string _path = string.Empty;
         /// <summary>
-        /// Unfiltered result of the last refresh; it stays null until the first load succeeds.
+        /// Unfiltered result of the last refresh, in the order of the last column sort since then;
+        /// it stays null until the first load succeeds.
         /// </summary>
         protected List<TodayItemModel> _products;
 
+        /// <summary>
+        /// The search that produced the list currently shown; empty when nothing is filtered out.
+        /// </summary>
+        string _appliedQuery = string.Empty;
+
+        /// <summary>
+        /// Field names that can be typed before a colon in the search box.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TodayItemModel, object>> _searchFields =
+            new Dictionary<string, Func<TodayItemModel, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "product", x => x.Description },
+                { "manufacturer", x => x.Manufacturer },
+                { "category", x => x.Category },
+                { "department", x => x.Department }
+            };
+
+        /// <summary>
+        /// One search term: an optional "name:" followed by a quoted phrase or a single word. The
+        /// closing quote may be missing, as it is while the phrase is still being typed.
+        /// </summary>
+        private static readonly Regex _termPattern = new Regex(
+            @"(?:(?<field>[A-Za-z]+):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))");
+
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Sorts the list currently shown, which may already be filtered, not _products.
-            Models = Common.OrderGridView(Models, (System.Windows.Controls.GridViewColumnHeader)sender, ref _path, ref _descending);
+            // Sorts the full list, so the order survives when the search changes or is cleared.
+            _products = Common.OrderGridView(_products, (System.Windows.Controls.GridViewColumnHeader)sender, ref _path, ref _descending);
+            ApplySearch();
         }
 
         protected List<TodayItemModel> Models
@@ -77,7 +110,7 @@
             try
             {
                 _products = _rep.GetTodaysProducts();
-                Models = _products;
+                ApplySearch();
 
                 // Focus moves to the list after each load, so the keyboard works without a click.
                 lst.Focus();
@@ -90,21 +123,65 @@
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Case-insensitive substring match on Tags; an empty query matches every item. Any
-                // exception, such as _products being null before a load, is swallowed and the list
-                // stays as it was.
-                Models = _products.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
-            }
-            catch { }  // Ignore error
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the products that match the search box, in the current order of _products.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing has been loaded yet, so there is nothing to search.
+            if (_products == null)
+                return;
+
+            var conditions = ParseQuery(txtQ.Text);
+
+            _appliedQuery = conditions.Count == 0 ? string.Empty : txtQ.Text.Trim();
+            Models = conditions.Count == 0
+                ? _products
+                : _products.Where(x => conditions.All(matches => matches(x))).ToList();
+        }
+
+        /// <summary>
+        /// Turns the search text into conditions that an item must all meet. Every condition is a
+        /// case-insensitive substring match, on the named field or otherwise on Tags.
+        /// </summary>
+        private static List<Func<TodayItemModel, bool>> ParseQuery(string query)
+        {
+            var conditions = new List<Func<TodayItemModel, bool>>();
+
+            foreach (Match term in _termPattern.Matches(query))
+            {
+                var text = term.Groups["text"].Value;
+                Func<TodayItemModel, object> field;
+
+                if (!_searchFields.TryGetValue(term.Groups["field"].Value, out field))
+                {
+                    field = x => x.Tags;
+
+                    // An unknown name is not a field, so the term is searched for as typed.
+                    if (term.Groups["field"].Success)
+                        text = term.Value;
+                }
+
+                // Skips the gaps between words and a field name that has no value yet.
+                if (text.Length == 0)
+                    continue;
+
+                var wanted = text.ToLower();
+                conditions.Add(x => Convert.ToString(field(x)).ToLower().Contains(wanted));
+            }
+
+            return conditions;
         }
 
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
         {
             txtQ.Text = string.Empty;
-            // Restores the full list from memory without going back to the repository.
-            Models = _products;
+            // Restores the full list from memory, still sorted, without going back to the
+            // repository.
+            ApplySearch();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -152,7 +229,9 @@
                         Department = x.Department,
                         Staff = App.CurrentUser.Staff.FullName,
                         Title = "Items Sold Today",
+                        // Names the search, so a partial list is not read as the whole day.
                         Filter = string.Format("Evacuation Summary for {0:dddd, dd MMMM, yyy}", cdate)
+                            + (_appliedQuery.Length > 0 ? " (search: " + _appliedQuery + ")" : string.Empty)
                     }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Portrait, PrintSize.A5);
             }
             catch (Exception ex)
